The partial sign form repeats the same logic in several places. The steps that leave the form and reopen a fresh dashboard are written out twice: once when the pending row has an unknown type, and once after a successful acknowledgement. The four train panel labels, with their ": " prefix and the ": NA" fallback, are also filled separately by the sign-on and sign-off loaders. Any future change to either behaviour has to be made in two places and could easily drift apart. Each should be expressed once, with nothing visible to the user changing.

Today, GetLoadData and BtnAck_Click each contain the same six statements. They call cn.OpenFormClose("SelfDashboard"), create a new SelfDashboard, give it this form's MdiParent, show it, then hide and dispose this form. In GetLoadData this happens in the branch for a PR_TYPE other than "1" or "2", after the "Data not found try again" message. In BtnAck_Click it follows the "Acknowledgement successfully done" message. The explanatory comment about OpenFormClose and the MDI parent sits only on the first copy, so the second copy carries no explanation.

LoadInductionData and LoadStablingData show the same pattern. Both write lblTSDTrainNo, lblTSDTrainSetNo, lblTSDFitDate and lblStabLoc, each as ": " plus a column value when a row is found. Both write ": NA" into all four labels when no row is found. The only differences are the column names: TID_TRAIN_NO, TSD_FIT and TID_STEB_LOC for induction, and TSD_TRAIN_NO, TSD_STAB_TM and TSD_STEB_LOC for stabling. The prefix and the NA fallback are the shared part, and they currently live in eight assignment lines per method.

I plan two small private helpers. ReturnToDashboard holds the six navigation statements and takes over the existing comment. ShowTrainDetails takes four strings and writes them into the four labels with the ": " prefix. Both loaders then pass either the four column values or "NA" four times. The caption text that says whether the third label is a fitness date or a stabling time is still set in GetLoadData, so the helper stays neutral. I name its third parameter so it covers both meanings, and I keep the stabling comment about that label next to the call that passes TSD_STAB_TM.

I considered merging the two loaders into one method that takes the SQL and the column names. I decided against it for two reasons. The loaders build their date differently: one uses CrDate, the other uses Globals.SIGN_ON_DATE with a "1900-01-01" fallback. They also treat a blank duty number differently: LoadInductionData checks IsNullOrEmpty on the raw value, while LoadStablingData trims first and would throw on null. Folding them together would either hide those differences behind parameters or change them, and this work should not change behaviour. The label writing is the only part that is truly identical, so only that part moves.

The message before each dashboard return stays at its call site. The two messages differ ("Data not found try again" through MsgBox.Show, and the acknowledgement text through MsgBox.Show_Hide), so they are not part of the shared step. The return statement after the dashboard switch in GetLoadData also stays where it is. The helper disposes the form, and the method must still stop right there, before it reaches the logbook, mobile and key handling.

The order of effects stays the same. In GetLoadData the unknown-type branch still checks IsHandleCreated first and defers through the Shown handler. Only once the handle exists does it show the message and call the helper, which runs the same six statements in the same order. In BtnAck_Click the helper is called only inside the rowEffected > 0 check, so a zero count still leaves the form open with no message.

There is one subtle difference in the label path. Today each assignment evaluates its own RECORDSET[...].ToString() just before writing its label. If, for example, the third column's ToString threw, the first two labels would already show new values, and the catch would then display the exception message. With the helper, all four ToString calls run as arguments before any label is written, so such an exception leaves all four labels unchanged. The exception still reaches the same catch and the same MessageBox.Show. I consider that an acceptable tightening: the panel no longer shows half old and half new values.

Here are two examples. Suppose a sign-on row joins to an induction record with TID_TRAIN_NO "1203", TRAIN_SET_NUMBER "TS07", TSD_FIT "05-03-2024" and TID_STEB_LOC "DEPOT". The labels read ": 1203", ": TS07", ": 05-03-2024" and ": DEPOT" now, and they read the same after the change. Now suppose a sign-off where the stabling query returns no row. Both now and after the change, all four labels read ": NA".

Next, suppose a pending row with PR_TYPE "3" is loaded while the form is being constructed. The first pass attaches the Shown handler and returns. On the second pass the message appears, and the helper calls OpenFormClose("SelfDashboard"), opens a new dashboard under the same MdiParent, hides this form and disposes it. That is exactly what the inline lines do today.

Nothing outside the form can depend on these helpers. Both are private, and the public GetLoadData, LoadInductionData and LoadStablingData keep their signatures. SelfDashboard still creates the form with new PartialSign(), and tests still find it in Application.OpenForms under the name "PartialSign". Neither is touched. A test should pin down three things: a row-found and a no-row case for each loader, checking the exact ": "-prefixed label texts and ": NA"; that an unknown type closes this form and leaves a SelfDashboard open; and that a successful acknowledgement does the same while a zero row count leaves the form in Application.OpenForms.

@@ -138,15 +138,7 @@
                             return;
                         }
                         MsgBox.Show("Data not found try again");
-                        // Any dashboard already open is passed to OpenFormClose before a fresh one
-                        // is created under the same MDI parent; this form is then hidden and
-                        // disposed.
-                        cn.OpenFormClose("SelfDashboard");
-                        SelfDashboard objSelfDashboard = new SelfDashboard();
-                        objSelfDashboard.MdiParent = this.MdiParent;
-                        objSelfDashboard.Show();
-                        this.Hide();
-                        this.Dispose();
+                        ReturnToDashboard();
                         return;
                     }
                     
@@ -245,19 +237,13 @@
 
                 if (RECORDSET.EOF == false)
                 {
-                    // Each value is shown after a ": " prefix to line up with its caption label; a
-                    // missing row puts ": NA" in all four labels.
-                    lblTSDTrainNo.Text=  ": " + RECORDSET["TID_TRAIN_NO"].ToString();
-                    lblTSDTrainSetNo.Text = ": " + RECORDSET["TRAIN_SET_NUMBER"].ToString();
-                    lblTSDFitDate.Text = ": " + RECORDSET["TSD_FIT"].ToString();
-                    lblStabLoc.Text = ": " + RECORDSET["TID_STEB_LOC"].ToString();
+                    // A missing row puts ": NA" in all four labels.
+                    ShowTrainDetails(RECORDSET["TID_TRAIN_NO"].ToString(), RECORDSET["TRAIN_SET_NUMBER"].ToString(),
+                                     RECORDSET["TSD_FIT"].ToString(), RECORDSET["TID_STEB_LOC"].ToString());
                 }
                 else
                 {
-                    lblTSDTrainNo.Text = ": NA";
-                    lblTSDTrainSetNo.Text = ": NA";
-                    lblTSDFitDate.Text = ": NA";
-                    lblStabLoc.Text = ": NA";
+                    ShowTrainDetails("NA", "NA", "NA", "NA");
                 }
             }
             catch (Exception ex)
@@ -303,19 +289,14 @@
 
                 if (RECORDSET.EOF == false)
                 {
-                    lblTSDTrainNo.Text = ": " + RECORDSET["TSD_TRAIN_NO"].ToString();
-                    lblTSDTrainSetNo.Text = ": " + RECORDSET["TRAIN_SET_NUMBER"].ToString();
                     // The label placed for the fitness date shows the stabling time here, matching
                     // the "Stabling time" caption set in GetLoadData.
-                    lblTSDFitDate.Text = ": " + RECORDSET["TSD_STAB_TM"].ToString();
-                    lblStabLoc.Text = ": " + RECORDSET["TSD_STEB_LOC"].ToString();
+                    ShowTrainDetails(RECORDSET["TSD_TRAIN_NO"].ToString(), RECORDSET["TRAIN_SET_NUMBER"].ToString(),
+                                     RECORDSET["TSD_STAB_TM"].ToString(), RECORDSET["TSD_STEB_LOC"].ToString());
                 }
                 else
                 {
-                    lblTSDTrainNo.Text = ": NA";
-                    lblTSDTrainSetNo.Text = ": NA";
-                    lblTSDFitDate.Text = ": NA";
-                    lblStabLoc.Text = ": NA";
+                    ShowTrainDetails("NA", "NA", "NA", "NA");
                 }
             }
             catch (Exception ex)
@@ -324,6 +305,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the four train panel labels shared by the sign-on and sign-off layouts. Each value
+        /// is shown after a ": " prefix to line up with its caption label; the third label holds
+        /// the fitness date for a sign-on and the stabling time for a sign-off.
+        /// </summary>
+        private void ShowTrainDetails(string trainNo, string trainSetNo, string fitnessOrStablingTime, string location)
+        {
+            lblTSDTrainNo.Text = ": " + trainNo;
+            lblTSDTrainSetNo.Text = ": " + trainSetNo;
+            lblTSDFitDate.Text = ": " + fitnessOrStablingTime;
+            lblStabLoc.Text = ": " + location;
+        }
+
+        /// <summary>
+        /// Leaves this form for a fresh SelfDashboard under the same MDI parent.
+        /// </summary>
+        private void ReturnToDashboard()
+        {
+            // Any dashboard already open is passed to OpenFormClose before a fresh one is created
+            // under the same MDI parent; this form is then hidden and disposed.
+            cn.OpenFormClose("SelfDashboard");
+            SelfDashboard objSelfDashboard = new SelfDashboard();
+            objSelfDashboard.MdiParent = this.MdiParent;
+            objSelfDashboard.Show();
+            this.Hide();
+            this.Dispose();
+        }
 
         /// <summary>
         /// Loads available hand portable (tetra) sets for this kiosk's line into cmbTetraID, where
@@ -474,12 +483,7 @@
             if (rowEffected > 0)
             {
                 MsgBox.Show_Hide("Acknowledgement successfully done");
-                cn.OpenFormClose("SelfDashboard");
-                SelfDashboard objSelfDashboard = new SelfDashboard();
-                objSelfDashboard.MdiParent = this.MdiParent;
-                objSelfDashboard.Show();
-                this.Hide();
-                this.Dispose();
+                ReturnToDashboard();
             }
         }
 
